When one of the promotion images fails to download, the config is still cached, and every later LoadConfig call hands back that same config with the sprite missing. One brief network hiccup therefore leaves the popup without its banner or icon until the game restarts. A later LoadConfig call should fetch the missing images again, keep those already loaded, and then yield the config. Stop after three such retries, since callers wait while one runs. Complete configs, images with no URL, and calls made while images are still loading should get the cached config at once, as today.

LoadConfig treats a config as finished as soon as Config.HasValue is true and yields it straight away. LoadAssets is more forgiving than that: its comment says a failed image leaves its sprite null without stopping the chain, and an exception only turns the result false while Config stays set. Together, these mean a config with a hole in it is cached exactly like a complete one. Nothing ever goes back for the image, although the URL needed to do so is still held in the same object.

The effect reaches the player, because the popup controller assigns config.Banner and config.Icon directly to its scene. Take a first load where the icon and logo arrive and the banner request fails. Under the present lines the second LoadConfig call sees HasValue and yields the config with Banner null, and so does every call after it. With the new behaviour the second call notices that Banner is null while BannerImageUrl is set, runs LoadAssets again, and yields the same config object once that pass ends, with Banner filled if the network has recovered.

The simplest alternative is to store None whenever an image fails, so that the existing fresh attempt takes over. I reject it because it throws away a usable config: the button link, the text key and the good sprites would all vanish over one missing picture, and callers that get a config today would get nothing. Repeating the download inside LoadAssets is the other candidate, but it lengthens the first load and asks again at the moment the network is most likely still down. Retrying on the next LoadConfig call spreads the attempts out and only spends them when somebody wants the promotion.

The config itself is the right place to say whether it is incomplete, since it holds both the URLs and the sprites. HasMissingImages counts an image only when its sprite is null and its URL is not empty, so a promotion that deliberately leaves out a logo does not trigger pointless passes. It carries JsonIgnore like the sprites, so the serializer leaves it alone. LoadAssets then goes through a small LoadImage step that yields an existing sprite and downloads only where there is none. On a first load all three sprites are null, so the same three downloads happen in the same order.

A retry has a cost: the caller waits for the network where it used to get an immediate answer. For an image that is permanently broken that would mean a delay on every call, so I want a bound. Three retries seems enough for a passing fault. With a banner that never loads, calls two, three and four each try once more, and call five yields the cached config immediately with Banner still null, which is what happens today. A config stays cached once loaded, so I see no need to reset the counter.

Overlapping calls need care, because Config is set before the images have finished loading. Without a guard, a second call during the first load would see three missing sprites and download everything twice. I use a flag, imagesSettled, that starts false and becomes true only when a pass ends, whether normally or through Catch. A retry clears it before starting. A call that arrives in the middle gets the config as it stands, just as it does now. If a caller abandons the coroutine halfway, the flag stays false and no more retries happen, which is merely the present behaviour.

The retry path needs no error handling of its own around the chain, since Catch in LoadAssets turns an exception into false and the next step yields Config regardless. A failed retry therefore never costs the caller the config it already had.

Tests should pin down that a failed banner is requested again on the next call while the icon and logo keep the same sprite instances, that a complete config or one with an empty logo URL causes no request, that requests stop after the third retry, and that a call made during a running load starts nothing new.

@@ -3,7 +3,8 @@
  * downloads its three images as sprites, all as chained coroutines. LoadConfig drives the chain:
  * download the text, deserialize and store it in Config, run LoadAssets, then yield Config.
  * LoadAssets reads the stored Config and writes the sprites back into that same object. A
- * successful load is cached, while a failure stores None, so the next call tries again.
+ * successful load is cached, while a failure stores None, so the next call tries again. Images
+ * missing from a cached config are fetched again by later calls, a limited number of times.
  */
 using UnityEngine;
 using NLog;
@@ -47,11 +48,24 @@
 
         [JsonIgnore]
         public Sprite Logo;
+
+        // An image without a URL does not count, as there is nothing to fetch for it.
+        [JsonIgnore]
+        public bool HasMissingImages =>
+            (Icon == null && !string.IsNullOrEmpty(IconImageUrl))
+            || (Banner == null && !string.IsNullOrEmpty(BannerImageUrl))
+            || (Logo == null && !string.IsNullOrEmpty(LogoImageUrl));
     }
 
     public class AlsanorNetworkConfigService
     {
         private readonly Log Log = Log.Logger<AlsanorNetworkConfigService>();
+
+        // Callers wait while a retry runs, so a permanently broken image is given up on.
+        private int imageRetriesLeft = 3;
+
+        // True only after a pass over the images has ended and while no other one is running.
+        private bool imagesSettled;
 
         public OptionalResult<AlsanorNetworkConfig> Config { get; private set; }
 
@@ -61,6 +75,14 @@
             // to a fresh attempt.
             if (Config.HasValue)
             {
+                // A call made while the images are still loading gets the config as it stands.
+                if (imagesSettled && imageRetriesLeft > 0 && Config.Value.HasMissingImages)
+                {
+                    imagesSettled = false;
+                    imageRetriesLeft--;
+                    return LoadAssets().ContinueWith(() => Config);
+                }
+
                 return Alsanor.Coroutines.Coroutines.Yield(Config);
             }
 
@@ -104,11 +126,30 @@
             // The images load in order: icon, banner, then logo. A failed image leaves its sprite
             // null without stopping the chain, and an exception only makes the result false,
             // leaving Config set.
-            return StartDownload(config.IconImageUrl).ContinueWith(sprite => config.Icon = sprite)
-                .ContinueWith(() => StartDownload(config.BannerImageUrl)).ContinueWith(sprite => config.Banner = sprite)
-                .ContinueWith(() => StartDownload(config.LogoImageUrl)).ContinueWith(sprite => config.Logo = sprite)
-                .ContinueWith(() => true)
-                .Catch(exception => false);
+            return LoadImage(config.Icon, config.IconImageUrl).ContinueWith(sprite => config.Icon = sprite)
+                .ContinueWith(() => LoadImage(config.Banner, config.BannerImageUrl)).ContinueWith(sprite => config.Banner = sprite)
+                .ContinueWith(() => LoadImage(config.Logo, config.LogoImageUrl)).ContinueWith(sprite => config.Logo = sprite)
+                .ContinueWith(() =>
+                {
+                    imagesSettled = true;
+                    return true;
+                })
+                .Catch(exception =>
+                {
+                    imagesSettled = true;
+                    return false;
+                });
+        }
+
+        private IEnumerator<Sprite> LoadImage(Sprite loaded, string url)
+        {
+            // A sprite from an earlier pass is kept, so a retry fetches only what is missing.
+            if (loaded != null)
+            {
+                return Alsanor.Coroutines.Coroutines.Yield(loaded);
+            }
+
+            return StartDownload(url);
         }
 
         private IEnumerator<Sprite> StartDownload(string url)
